An optimizer proxy hooks six events on its target and never lets go, so it stays subscribed and keeps relaying for as long as the target raises them, even when its user is finished with it. Let the owner of a proxy release it through the standard .NET disposal contract. After that, target events are no longer relayed. The target itself must stay usable, and undisposed proxies must behave as today.

The constructor stores the target and subscribes the proxy to all six of its events, and its comment states plainly that none is unhooked later. Each subscription is a delegate pointing back at the proxy, so the target's event lists hold a reference to it. If the target outlives the user of the proxy, the proxy stays reachable and goes on re-raising notifications that nobody wants. The target is a private field and the handlers belong to the proxy, so a caller has no means of undoing this from outside.

Suppose the target raises FilterSetSelected with 7 after a caller is done with its proxy. Today the proxy still receives 7 and re-raises it to whoever is still attached. Once the proxy can be disposed, the same notification after Dispose finds no handler of this proxy on the target, and nothing is re-raised. With two proxies over one target, each is called for every event today; after one is disposed, only the other still gets the 7.

I want the release on the proxy because it made the subscriptions and is the only object that can name the handlers. IDisposable suits this better than a method of my own: code that holds the object under its base type or an interface can test for IDisposable without knowing the concrete class. A finalizer would not help, since the target's references are exactly what keeps the proxy from being collected. Having the proxy drop its own subscribers would silence them but leave the six hooks on the target, so the removal has to happen there.

Dispose removes the same six handlers through the same views that the constructor uses: the IOptimizer cast for four and the export interface for two. A newly built delegate with the same instance and method equals the one that was added, so no delegates need to be stored. A second Dispose removes handlers that are no longer there, which is harmless for ordinary events, so I need no flag. I do not dispose the target, because it was handed in and other code may be using it, and the properties go on passing through. One limit remains: a notification already being raised on another thread may still arrive once. The header and constructor comments both promise unconditional relaying, so their wording has to change too.

Construction is unaffected, so the places that create the proxy with new OptimizerFilterProxy compile and get what they get now; it relays until someone chooses to dispose it. They probably hand it on under a broader type, and whether its users should start disposing it is still to be checked separately. A test should use a fake target, confirm that all six events arrive before Dispose and none after, check that a second Dispose does not throw, and verify that SelectedSet still reads and writes the target afterwards.

@@ -3,7 +3,7 @@
  * reference from another application domain. The properties read and write straight through to the
  * target. The four optimizer events, FilterSets and SelectedSet go through the target's IOptimizer
  * view, and the export members through IOptimizerWithFilterExport. Every target event is re-raised
- * as the proxy's event of the same name with the same arguments.
+ * as the proxy's event of the same name with the same arguments, until the proxy is disposed.
  */
 namespace RemotingProxies
 {
@@ -11,14 +11,15 @@
     using System.Collections.Generic;
     using BRASATRA.SoundSources.DllInterfaceTypes;
 
-    public class OptimizerFilterProxy: OptimizerFilterBase
+    public class OptimizerFilterProxy: OptimizerFilterBase, IDisposable
     {
         private readonly IOptimizerWithFilterExport optimizer;
 
         public OptimizerFilterProxy(IOptimizerWithFilterExport target)
         {
-            // The target is stored first, then all six of its events are hooked. None is unhooked
-            // later, so the proxy keeps relaying for as long as the target raises them.
+            // The target is stored first, then all six of its events are hooked. They stay hooked
+            // until Dispose is called; a proxy that is never disposed keeps relaying for as long
+            // as the target raises them. A handler added here must also be removed in Dispose.
             optimizer = target;
             ((IOptimizer)optimizer).EditFilterSet += new EditFilterSetEvent(this.OnEditFilterSet);
             ((IOptimizer)optimizer).FilterSetSelected += new FilterSetSelectedEvent(this.OnFilterSetSelected);
@@ -55,6 +56,22 @@
         public override IEnumerable<string> PreferredVirtualDSPModelUniqueIdentifier => optimizer.PreferredVirtualDSPModelUniqueIdentifier;
 
         /// <summary>
+        /// Unhooks all six relay handlers, so the target's events no longer reference this proxy
+        /// and are no longer re-raised by it. The target was handed in and may be in use elsewhere,
+        /// so it is not disposed, and the properties still pass through to it. Calling this more
+        /// than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            ((IOptimizer)optimizer).EditFilterSet -= new EditFilterSetEvent(this.OnEditFilterSet);
+            ((IOptimizer)optimizer).FilterSetSelected -= new FilterSetSelectedEvent(this.OnFilterSetSelected);
+            ((IOptimizer)optimizer).NewOptimization -= new NewOptimizationEvent(this.OnNewOptimization);
+            ((IOptimizer)optimizer).RemoveFilterSet -= new RemoveFilterSetEvent(this.OnRemoveFilterSet);
+            (optimizer).ExportCurrentFilters -= new Action(this.OnExportCurrentFilters);
+            (optimizer).TransmitCurrentFilters -= new Action(this.OnTransmitCurrentFilters);
+        }
+
+        /// <summary>
         /// Each handler below re-raises the matching proxy event with the target's arguments. When
         /// nothing is subscribed to the proxy, the notification is dropped.
         /// </summary>
